A session cache can hold a set that it will not hand out. Asked whether it holds sessions when active ones are not required, it says yes for any stored set, yet asking for those sessions always gives null, so the work of fetching them is repeated. Let whoever creates a cache choose that such requests receive the stored set. Since that set may include active sessions, a reader must also be able to learn, together with the set, whether it does. Caches created as they are today must keep giving the same answers.

The mismatch sits between two readers of the same state. In `hasSessions`, a call with `active` false is true as soon as `sessions` is not null. In `getSessions`, the expression `active && hasActiveSessions ? sessions : null` can never yield anything when `active` is false. The existing comment there states this openly, so it is a deliberate rule, but it leaves the cache with data that one method announces and the other withholds.

It matters because the program stores a result with the same flag that it later reads with, namely whether all sessions are to be requested. When that flag is false the result goes into the cache through `setSessions` and cannot come back out with the same flag. Probably the sessions are then fetched again each time, though what exactly happens after the null still has to be checked on the calling side.

I don't want to simply drop the `active` test from `getSessions`. Existing callers get null for a request that doesn't ask for active sessions, and some may rely on that to force a fresh query. More importantly, a set stored with `includesActive` true may hold more than such a request wants. Handing it over silently would change results for code that never asked for the change. So the behaviour has to be chosen, and the default has to stay where it is.

The choice fits best at construction. Callers already write `new SessionCache()` and `getSessions(flag)`, and both forms have to keep working, so a parameterless constructor passes false and a second one takes `servesInactiveRequests`. A per-call switch would also work, but then every reader of a shared cache would have to remember to pass it. One thing follows from this: where a cache is created once per key and then reused, the setting is whatever the creator picked, so anyone turning it on should make sure that all readers of that key can cope with it.

Coping with it means knowing what kind of set was returned. The cache already keeps that in `hasActiveSessions`, but no reader can get at it together with the set. Calling `hasSessions(true)` after `getSessions(false)` would take the lock twice, and a writer could replace the set in between, so the answer might describe a different set. I therefore add an overload of `getSessions` with an `includesActive` out parameter, filled under the same read lock as the set itself. The existing one-argument method calls it and drops the extra value, so there is only one place where the rule lives.

Take a set S stored with `includesActive` false. Today `hasSessions(false)` is true and `getSessions(false)` is null. In a cache built with no argument both answers stay the same, since the new rule reads `servesInactiveRequests` for that request and finds false. In a cache built with true, `getSessions(false)` returns S and the out value is false. `getSessions(true)` is null in either cache, because that branch still looks only at `hasActiveSessions`.

Now take S stored with `includesActive` true. `getSessions(true)` gives S today and keeps giving it, now with the out value true for those who ask. `getSessions(false)` is null today and in a default cache, while a cache built with true returns S and reports true, which tells the reader that active sessions may need filtering out. I leave that filtering to the reader, because this class treats the set as a whole and has no say over what is in it.

When null is returned the out value should not suggest anything about a set the reader did not receive. In a default cache holding S with the flag true, `getSessions(false, out includesActive)` returns null, and copying the field would yield true beside it. I tie the out value to a non-null result, so it is false there and also for an empty cache. `hasSessions` keeps its logic, but its comment should say that a true answer for `active` false does not promise a set from every cache. The comment on the `sessions` field also needs rewording, since `hasActiveSessions` alone no longer decides.

Tests should cover both values of the constructor argument against both stored flags and both requested flags, checking the set and the out value each time. An empty cache should give null and false throughout. The default cache deserves its own explicit case for `getSessions(false)` returning null with a set stored, because that is the behaviour current callers get.

@@ -9,11 +9,31 @@
     {
         private readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Null means nothing is cached; a non-null set is returned by getSessions only when
-        /// hasActiveSessions is true.
+        /// Null means nothing is cached. getSessions returns a non-null set to a request for active
+        /// sessions when hasActiveSessions is true, and to any other request when
+        /// servesInactiveRequests is true.
         /// </summary>
         private AppSet sessions;
         private bool hasActiveSessions = false;
+        private readonly bool servesInactiveRequests;
+
+        /// <summary>
+        /// creates a cache that hands out its set only to requests for active sessions
+        /// </summary>
+        public SessionCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// creates a cache and chooses how getSessions treats requests not asking for active sessions
+        /// </summary>
+        /// <param name="servesInactiveRequests">true to hand them whatever set is stored, which may
+        /// include active sessions; false to answer them with null</param>
+        public SessionCache(bool servesInactiveRequests)
+        {
+            this.servesInactiveRequests = servesInactiveRequests;
+        }
 
         /// <summary>
         /// sessions setter
@@ -35,6 +55,7 @@
                 }
 
                 sessions = newSessions;
+                // Kept beside the set so that getSessions can report which kind it hands out.
                 hasActiveSessions = includesActive;
             }
         }
@@ -50,7 +71,8 @@
             {
                 cacheLocker.EnterReadLock();
                 // With active true both a stored set and the active flag are needed; with false
-                // any stored set counts.
+                // any stored set counts, even in a cache whose getSessions answers such requests
+                // with null.
                 bool result = active ? sessions != null && hasActiveSessions : sessions != null;
                 return result;
             }
@@ -63,12 +85,27 @@
         /// <returns></returns>
         public AppSet getSessions(bool active)
         {
+            bool includesActive;
+            return getSessions(active, out includesActive);
+        }
+
+        /// <summary>
+        /// get the session data if it is available, and whether it includes active sessions
+        /// </summary>
+        /// <param name="active"></param>
+        /// <param name="includesActive">true when the returned set was stored as including active
+        /// sessions; false when it was not, or when null is returned</param>
+        /// <returns></returns>
+        public AppSet getSessions(bool active, out bool includesActive)
+        {
             using (var cacheLocker = new LockingHelpers.ReadLocker(cacheLock))
             {
                 cacheLocker.EnterReadLock();
-                // Returns null whenever active is false, even if a set is stored, so only requests
-                // for active sessions get data back.
-                AppSet retVal = active && hasActiveSessions ? sessions : null;
+                // A request for active sessions needs a set stored with them. Any other request gets
+                // the stored set only from a cache built to serve it, and null otherwise.
+                bool isServed = active ? hasActiveSessions : servesInactiveRequests;
+                AppSet retVal = isServed ? sessions : null;
+                includesActive = retVal != null && hasActiveSessions;
                 return retVal;
             }
         }
